Making the sample projects always writes over the ones shipped in Data. I want to be able to send a run to a folder of my choice through the SAMPLE_PROJECTS_FOLDER environment variable, so new files can be compared before they replace the shipped ones. Without it, nothing should change.

Today DataFolder is the only destination: it climbs three levels from the base directory of the test run and appends Data, and Save combines that with the sample's name and hands it to WriteProject. The class comment says to run this when the file format changes, which is exactly when someone wants old and new files side by side. As it stands, the first run puts the new output where the shipped files live, and the only way back is source control.

An environment variable fits best. The fixture is Explicit and run by name, so there is no command line of its own to extend, and reading the variable needs nothing beyond System, which is already imported. A folder parameter on Save would only push the choice into every sample, and editing the DataFolder path by hand for a trial run is easy to leave behind. I keep DataFolder as the shipped location and put the choice in one method that Save asks, so every sample that goes through Save follows it.

With a base directory of C:\src\UnitTests\bin\Debug\net48\ and the variable unset, a sample named x.lac3 goes to C:\src\UnitTests\Data\x.lac3 both now and afterwards. With the variable set to C:\temp\samples, the present code still writes to the Data path, while the new code writes C:\temp\samples\x.lac3. An empty or blank value counts as unset, since a cleared variable should not turn into an odd path. A relative value resolves against the current directory of the test process, which depends on the runner, so the comment recommends a full path.

The chosen folder is created if it is missing, because a fresh comparison folder usually does not exist yet. I do not do the same for Data: if that is missing, the base directory is probably not what the three levels assume, and creating a stray folder would hide it. Worth checking by hand are one run with the variable unset and one with it naming a new folder, confirming that the second leaves Data untouched. It also still has to be checked that WriteProject stores nothing in the file that depends on the path, or the comparison would show that too.

@@ -10,11 +10,24 @@
     /// Makes the sample projects the tests read (Data/*.lac3) with the program itself: each array,
     /// venue and set of options is set up through the engine's calls and saved by LAC.WriteProject.
     /// Run it by name when the file format changes; the files it writes are shipped in Data/.
+    /// To compare them with the shipped ones first, set SAMPLE_PROJECTS_FOLDER to the full path
+    /// of another folder: they are then written there and Data/ is left as it is.
     /// </summary>
     [TestFixture, Explicit]
     public class SampleProjects
     {
+        const string FolderVariable = "SAMPLE_PROJECTS_FOLDER";
+
+        /// <summary>Where the shipped samples are.</summary>
         static string DataFolder => Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "Data"));
+
+        /// <summary>The folder named by the environment, made if it is missing; Data/ when none is named.</summary>
+        static string OutputFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable(FolderVariable);
+            if (string.IsNullOrWhiteSpace(folder)) return DataFolder;
+            return Directory.CreateDirectory(folder).FullName;
+        }
 
         /// <summary>As the Mapping panel's system list, then the cabinet list: the system of the boxes first, then their types.</summary>
         static LAC Array(SystemTypes system, BoxTypes top, int nTop, BoxTypes rest, int nRest, int pin)
@@ -46,7 +59,7 @@
             lac.ArrayMdl.VerDistTop = height;
             lac.ArrayMdl.Angle = tilt;
             lac.BoxesInit();
-            lac.WriteProject(Path.Combine(DataFolder, name));
+            lac.WriteProject(Path.Combine(OutputFolder(), name));
         }
 
         [Test]
